The mix product DTO keeps DateTime.MinValue in any date field the reply leaves out, because those fields are not nullable. Every caller that wants the length of a production run or of the planned window has to subtract the two dates itself and remember that check. If it forgets, a missing end time yields a huge negative duration and a missing start time yields one of about two thousand years. The DTO should give these durations directly, reporting "unknown" when either end is missing or the times are reversed. The serialized shape of the reply must not change.

Today the class is a flat bag of properties. The date pairs BegTim/EndTim and ProdTimB/ProdTimE are plain DateTime values. The doc comment on ProdTimB already warns that an omitted field keeps DateTime.MinValue. That warning is the whole contract, and nothing in the type helps a caller honour it. Anyone who writes ProdTimE - ProdTimB gets a TimeSpan back in every case, including the cases where the numbers mean nothing.

Here is a concrete case. Take ProdTimB = 2024-05-01 08:00 and ProdTimE = 2024-05-01 08:45. The subtraction gives 45 minutes, which is right. Now suppose the reply has no ProdTimE. Then ProdTimE is 0001-01-01 00:00, and the same subtraction gives a negative span of more than seven hundred thousand days. If ProdTimB is the missing one, the result is a positive span of roughly two thousand years. Neither of these throws, so the bad value travels silently into whatever report or check uses it. With the new helpers, the first case still gives 45 minutes. Both broken cases give null.

I want to add this as methods, not properties. The type is [Serializable] and goes over the wire: the HTTP client posts to the mix-product endpoint and reads it back as MixProductDto, and the stub record service round-trips it through Save<MixProductDto>. A read-only property such as ProductionSpan would probably be picked up by the JSON serializer and appear in the body as a new member. That would change the shape of the reply. Methods are ignored by JSON serializers, and binary serialization only looks at fields, so GetProductionSpan() and GetPlannedSpan() leave every existing payload byte for byte the same. Every caller that assigns or reads the current properties keeps compiling and behaves exactly as before.

The return type is TimeSpan?. I chose it because "unknown" is a real answer here, and a sentinel such as TimeSpan.Zero would be indistinguishable from a run that really started and ended at the same instant. A span is unknown in three cases: the start equals DateTime.MinValue, the end equals DateTime.MinValue, or the end lies before the start. That third rule is deliberate. A reversed pair is just as meaningless as a missing one, and a caller summing durations is better served by null than by a negative value. End equal to start is allowed and gives TimeSpan.Zero.

Both pairs share one private static GetSpan(begin, end), with a private IsSet(value) that compares against DateTime.MinValue. That keeps the MinValue rule in one place and makes it match the wording of the existing comment. I also add HasProductionTimes(), because a caller that only wants to filter products with a complete production record should not have to build a span and test it for null. I do not add a matching method for BegTim/EndTim. Nothing here suggests callers filter on the planned window, and GetPlannedSpan() already covers it.

There are limits to call out. A reply that explicitly carries 0001-01-01T00:00:00 cannot be told apart from a reply that omits the field. That is the same ambiguity the class already has, and treating it as missing is the only sensible reading. DateTime subtraction ignores Kind. If the server ever mixed UTC and local values within one pair, the span would be off by the offset. I leave that alone, since nothing in the type tracks Kind today. DatTim, CreateTime and LastUpdateTime do not form pairs, so they get no helper.

Besides the new methods, the comments need updating. The header comment describes what the type offers, so it gains a sentence saying the duration helpers exist and are not serialized. BegTim gets a short summary that points to GetPlannedSpan(). The ProdTimB comment gets a sentence telling readers to use GetProductionSpan() instead of subtracting the fields directly, because the existing warning alone invites exactly that mistake.

A test should pin down several cases. Both ends set gives the exact difference, for example 45 minutes. Equal ends give TimeSpan.Zero. A missing start or a missing end gives null for each pair. A reversed pair gives null. HasProductionTimes() is false when either production time is MinValue and true when both are set. A second test should serialize a populated instance and check that the JSON member set is unchanged, so that nobody later turns these methods into properties by accident.

@@ -2,6 +2,7 @@
  * Mix product as returned by MixProductAppService.Create: the same scalar fields as
  * CreateUpdateMixProductDto, plus a Guid Id from EntityDto. It has no Pieces property, so the
  * typed reply holds only the product itself, even if the body also lists pieces.
+ * Duration helpers are methods, not properties, so they never appear in the serialized body.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -48,6 +49,9 @@
         public string Recipe { get; set; }
         public string MorRec { get; set; }
         public double Mete { get; set; }
+        /// <summary>
+        /// BegTim and EndTim form a pair; use GetPlannedSpan() for the time between them.
+        /// </summary>
         public DateTime BegTim { get; set; }
         public DateTime EndTim { get; set; }
         public string Attamper { get; set; }
@@ -57,7 +61,8 @@
         public string Driver { get; set; }
         /// <summary>
         /// If the reply leaves out a DateTime field, the field keeps DateTime.MinValue, because
-        /// these fields are not nullable.
+        /// these fields are not nullable. Use GetProductionSpan() instead of subtracting
+        /// ProdTimB from ProdTimE directly, so a missing time gives null and not a huge span.
         /// </summary>
         public DateTime ProdTimB { get; set; }
         public DateTime ProdTimE { get; set; }
@@ -69,5 +74,45 @@
         public string Qualitor { get; set; }
         public string Acceptor { get; set; }
         public string Operator { get; set; }
+
+        /// <summary>
+        /// Time from BegTim to EndTim, or null when either is DateTime.MinValue
+        /// or EndTim lies before BegTim.
+        /// </summary>
+        public TimeSpan? GetPlannedSpan()
+        {
+            return GetSpan(BegTim, EndTim);
+        }
+
+        /// <summary>
+        /// Time from ProdTimB to ProdTimE, or null when either is DateTime.MinValue
+        /// or ProdTimE lies before ProdTimB.
+        /// </summary>
+        public TimeSpan? GetProductionSpan()
+        {
+            return GetSpan(ProdTimB, ProdTimE);
+        }
+
+        /// <summary>
+        /// True when the reply carried both ProdTimB and ProdTimE.
+        /// </summary>
+        public bool HasProductionTimes()
+        {
+            return IsSet(ProdTimB) && IsSet(ProdTimE);
+        }
+
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        private static TimeSpan? GetSpan(DateTime begin, DateTime end)
+        {
+            if (!IsSet(begin) || !IsSet(end) || end < begin)
+            {
+                return null;
+            }
+            return end - begin;
+        }
     }
 }
